Rows written to the history table get audit stamps only on update. The base class sets the last-modified date, time and user before the subclass mapping runs, but inserts get nothing: no creator, no creation date or time, no last-modified values. A new row carries them only if every subclass remembers to fill each field.

New rows should always carry creator, creation date and time and the last-modified stamps, all from one instant, and a subclass should still be able to override any of them. Updates should keep stamping only the modification fields, never the creation ones.

Today the two write paths in this base class treat audit data differently. `updateRec` builds an empty record on the physical schema. It takes one `DateTime.Now` reading and calls `chkFld` three times to set `HISTORY.LASTDATE`, `HISTORY.LASTTIME` and `HISTORY.LASTUSER` before handing the record to `childUpdateRec`. `insertRec` builds the same empty record and passes it straight to `childInsertRec`. Its own comment says nothing is set before that call, so any field the subclass leaves untouched stays unset in the record sent to `physTable.insertRec`.

So whether a new history or sales row has a creator and a creation time depends entirely on each subclass. The doc comment on `insertRec` says the subclass supplies the defaults. That is a convention the base class does not enforce. Both known subclasses implement `childInsertRec` by calling `childUpdateRec` with a null `recPK`, so they run one mapping for both paths. That mapping probably copies whatever the target record holds for CreateBy, LastDate and the rest. When the source gives no such values, nothing in the insert path fills them. The update path, by contrast, always has the three modification stamps in place. Inserts are the more important case for audit data, since a row written without a creator or creation time keeps that gap.

The class already has everything it needs. `m_userName` is read once in the constructor from the connector login and is used as the last user on updates. `GMUtils.FormatGMDate` and `GMUtils.FormatGMTime` already turn a `DateTime` into the stored date and time text. `HISTORY` already names `CREATEBY`, `CREATEON` and `CREATEAT` next to the `LAST*` names. The `SALE` class uses the same friendly names for all six of these fields, so one set of `chkFld` calls serves both subclasses.

I want `insertRec` to set all six audit fields from a single clock reading before `childInsertRec` runs. `updateRec` keeps setting only the three modification fields. To keep the two paths from drifting apart again, I will move the stamping into two small protected helpers, `stampCreation` and `stampModification`. Each takes the physical record and the `DateTime`. `insertRec` calls both with the same reading. `updateRec` calls only the second. Because the helpers take the instant as a parameter and do not read the clock themselves, the date and time strings on one row always describe the same moment. On an insert, the creation pair also equals the modification pair.

I keep the stamps before the subclass call, as `updateRec` already does. The obvious alternative is to stamp after the subclass runs and only where it left a field empty, so subclass values win by never being touched. That needs a way to ask an `ITRecord` whether a field is set, and this class uses no such call. It would also reverse the ordering convention the update path already documents. With stamps first and the subclass second, a subclass that maps an explicit CreateBy from the source still wins, exactly as it can already overwrite LastDate on update. A subclass that maps nothing now leaves the base stamp in place instead of leaving the column unset.

I considered putting the creation stamps into `updateRec` and keying them on a null `recPK`, since the subclasses use that to mean insert. That would tie the base class to a subclass convention. It would also never fire, because the base `updateRec` is not on the insert path at all: `insertRec` calls `childInsertRec` directly. I also considered moving the stamping into each subclass. That repeats the same six calls in two places, which is the situation that leaves gaps in the first place.

The helpers use `chkFld` exactly as `updateRec` does today, with the friendly `HISTORY` names against a record built on the physical schema. `chkFld` is probably inherited from `DBLogTable` and resolves those names onto the physical columns, since the existing `LASTDATE` stamp relies on it. Following the same convention for the creation fields means they resolve the same way. If a physical table lacks one of these columns, the helpers behave exactly as today's three calls do in that situation.

Take an insert at a moment T through a subclass whose mapping sets the activity fields but nothing for CreateBy, CreateOn, CreateAt or the `LAST*` fields. Under the present lines, `physTable.insertRec` receives a record with all six of those fields unset. Under the new lines, it receives CreateOn and LastDate both set to `FormatGMDate(T)`, CreateAt and LastTime both set to `FormatGMTime(T)`, and CreateBy and LastUser both set to `m_userName`.

Now the same insert where the source record does carry a creator and the subclass maps it. Today CreateBy holds the mapped value and the rest stay unset. Afterwards CreateBy still holds the mapped value, because the subclass writes after the base, and the other five carry the stamps of T.

For an update, the outcome is the same as today. The record gets the three modification stamps from one reading, the subclass may overwrite them, and the creation fields are not set by the base. I will reword the comment there to say plainly that the creation fields are deliberately left unset, so an update record carries no new creator or creation time. The stray second semicolon after `DateTime.Now` goes away as part of tidying that line; it has no effect.

Several comments become false and need mending. The file header says only `updateRec` stamps. The `m_userName` comment says only `updateRec` writes it. The `insertRec` summary says there are no base stamps on insert. The inline note inside `insertRec` says nothing is set before the subclass call. The comment on the abstract `childInsertRec`/`childUpdateRec` pair should also mention that the audit stamps are already present in the record the subclass receives and may be overwritten. Nothing about the `getRecordSchema` logic, the filters, the constants or the constructor changes. The key returned from the physical insert and update is still passed back unchanged.

Callers will notice one thing. New rows written through either subclass now carry creator, creation and modification stamps wherever the subclass mapping leaves them unset. Subclasses that already fill all six from their source see no change in output, because they overwrite the base values. The method signatures stay the same, and the new helpers are protected, so the existing overrides in the history and sale subclasses still compile unchanged.

A test should pin down several things. First, an insert through a subclass that maps none of the audit fields produces all six stamps, with the creation date and time text identical to the modification date and time text. Second, a subclass value for CreateBy or LastDate survives on insert. Third, an update sets the three `LAST*` fields and none of the `CREATE*` fields. The test project already builds a fake physical database with a `CONTHIST` schema taken from the `CONTHIST` constants, so a minimal subclass of this base can probably be driven against that fake. The test can then inspect the record that reaches the physical table.

@@ -3,9 +3,11 @@
  * the connector, physical database and table to their GoldMine types, keeps the physical record
  * schema, and reads the login user name and contact-set code once. getRecordSchema builds the
  * logical schema from the data dictionary and adds EXT when the physical table has it. insertRec
- * and updateRec each create an empty record on the physical schema, let the subclass fill it
- * through childInsertRec or childUpdateRec, and then hand it to the physical table. updateRec also
- * stamps the modification fields before the subclass runs, so the subclass can overwrite them.
+ * and updateRec each create an empty record on the physical schema, stamp it, let the subclass fill
+ * it through childInsertRec or childUpdateRec, and then hand it to the physical table. insertRec
+ * stamps the creation and the modification fields and updateRec stamps only the modification
+ * fields, both from one clock reading and both before the subclass runs, so the subclass can
+ * overwrite them.
  */
 using System;
 using com.peltatec.inaport.profile;
@@ -145,8 +147,8 @@
 		protected GMPhysTable m_gmPhysTable;
 		protected ConnectorGM m_gmCon;
 		/// <summary>
-		/// Built by GMUtils.makeUserName from the connector's login name; updateRec writes it as
-		/// the last user.
+		/// Built by GMUtils.makeUserName from the connector's login name; insertRec writes it as
+		/// the creator and the last user, updateRec as the last user only.
 		/// </summary>
 		protected string m_userName;
 		/// <summary>
@@ -220,16 +222,24 @@
 		}
 
 		/// <summary>
-		/// No base stamps on insert; the subclass supplies the defaults.
+		/// The creation and modification date, time and user are set from one clock reading before
+		/// the subclass mapping runs, so a new row always carries them unless the subclass
+		/// overwrites them with its own values.
 		/// </summary>
 		public override TablePrimaryKey insertRec(ITRecord srcRec, ITRecord targRec, TablePrimaryKey parentKey)
 		{
 			if (dlog.IsDebugEnabled) dlog.Debug("insertRec: ");
 
 			ITRecord newCSRec = new ITRecord(m_hisRecSchema);
-
-			// Nothing is set before this call, so any field the subclass leaves untouched stays
-			// unset in the record passed to the physical table.
+			// One reading serves both stamps, so a new row's creation and modification instants
+			// are identical.
+			DateTime curTime = DateTime.Now;
+			stampCreation(newCSRec, curTime);
+			stampModification(newCSRec, curTime);
+
+			// Only the stamps are set before this call, so the subclass can overwrite them, and
+			// any other field it leaves untouched stays unset in the record passed to the
+			// physical table.
 			childInsertRec(srcRec, targRec, newCSRec, parentKey);
 			
 			// The key returned by the physical insert is passed back to the caller unchanged.
@@ -245,12 +255,10 @@
 			if (dlog.IsDebugEnabled) dlog.Debug("updateRec: ");
 
 			ITRecord newCSRec = new ITRecord(m_hisRecSchema);
-			DateTime curTime =  DateTime.Now; ;
-			// The date and the time both come from the single curTime reading, so they describe
-			// the same instant.
-			chkFld(newCSRec,HISTORY.LASTDATE, GMUtils.FormatGMDate(curTime));
-			chkFld(newCSRec,HISTORY.LASTTIME, GMUtils.FormatGMTime(curTime));
-			chkFld(newCSRec,HISTORY.LASTUSER, m_userName);
+			DateTime curTime = DateTime.Now;
+			// Only the modification stamps are set here; the creation fields are left unset, so
+			// this record carries no new creator or creation time.
+			stampModification(newCSRec, curTime);
 		
 			// The stamps are already in the record at this point, so the subclass can overwrite
 			// them.
@@ -261,8 +269,31 @@
 		}
 
 		/// <summary>
-		/// Subclasses fill physHistRec from targRec. In the history subclass, childInsertRec calls
-		/// childUpdateRec with a null recPK, and a null recPK is what marks an insert there.
+		/// Sets the creator, creation date and creation time of a new row. The date and the time
+		/// both come from the given reading, so they describe the same instant.
+		/// </summary>
+		protected void stampCreation(ITRecord physHistRec, DateTime curTime)
+		{
+			chkFld(physHistRec,HISTORY.CREATEON, GMUtils.FormatGMDate(curTime));
+			chkFld(physHistRec,HISTORY.CREATEAT, GMUtils.FormatGMTime(curTime));
+			chkFld(physHistRec,HISTORY.CREATEBY, m_userName);
+		}
+
+		/// <summary>
+		/// Sets the last user, modification date and modification time of a row. The date and the
+		/// time both come from the given reading, so they describe the same instant.
+		/// </summary>
+		protected void stampModification(ITRecord physHistRec, DateTime curTime)
+		{
+			chkFld(physHistRec,HISTORY.LASTDATE, GMUtils.FormatGMDate(curTime));
+			chkFld(physHistRec,HISTORY.LASTTIME, GMUtils.FormatGMTime(curTime));
+			chkFld(physHistRec,HISTORY.LASTUSER, m_userName);
+		}
+
+		/// <summary>
+		/// Subclasses fill physHistRec from targRec; the audit stamps are already in it and may be
+		/// overwritten. In the history subclass, childInsertRec calls childUpdateRec with a null
+		/// recPK, and a null recPK is what marks an insert there.
 		/// </summary>
 		protected abstract void childInsertRec(ITRecord srcRec, ITRecord targRec, ITRecord physHistRec, TablePrimaryKey parentKey);
 		protected abstract void childUpdateRec(ITRecord srcRec, ITRecord targRec, ITRecord physHistRec, TablePrimaryKey recPK, TablePrimaryKey parentKey);
